Joining a long run of connected entities gets disproportionately expensive as the chain grows. Each entity added to a chain makes every later search slower and nests the calls one level deeper, so a pattern with thousands of short segments can crawl or even exhaust the stack. The cost of following a chain should not build up with its length like this, and call depth should stay flat however many entities join. The chains themselves must come out exactly as they do now: same entities, same path order, same reversals, same sequence of results.

GetNext builds a chain by walking outward from a seed entity, first forward from its end, then backward from its start. Both walks are recursive iterators. Each one finds a touching entity, yields it, wraps the candidates in an Except that leaves that entity out, and calls itself with the found entity and the wrapped sequence. For a handful of entities this is tidy. The trouble is what the wrapping turns into when a chain is long.

Except is deferred, so innerRemaining is not a smaller collection but a filter over the previous sequence. After one match the next search reads through one filter, and after a hundred matches it reads through a hundred. Each filter builds its own set again every time it is enumerated, and an entity already in the chain is pulled from the source list again on later searches, only to be dropped at some layer. The work per search therefore grows with the number of entities already found.

Take a chain of 5,000 entities with the seed first and the rest in path order. The first forward search reads the plain list. The search that finds the last entity reads through 4,998 stacked filters, and the final search, which finds nothing, goes through 4,999. In that order every search has to step over all the entities taken before it, each travelling up through the filters until the one that rejects it. That is far more work than the geometry needs.

Depth is the worse half. Advancing the outermost filter advances the one beneath it, and so on down to the list, so the call stack is as deep as the chain is long. The foreach that passes ientity upward has the same shape, since each result climbs through every enclosing iterator. A long enough chain can run out of stack, and in .NET that ends the process instead of raising something a caller can handle. Patterns made of many tiny segments are probably where this would bite.

The cause is that the walks avoid touching the shared list. GetNext runs them to completion with ToArray and only afterwards takes the results out of this.remaining, because removing items while a lazy walk enumerates the list would make the enumeration throw. The stacked filters exist only to imitate a removal that is going to happen anyway. If the walk removes each entity as soon as it is matched, nothing needs imitating.

So I make each walk an ordinary loop over this.remaining. It asks the existing search for a match, adds it to a list, removes it from this.remaining, and searches again from the entity just found until the search returns null. No enumeration of the list is open at the moment of removal, because the search has already returned by then, so the hazard that ToArray guards against goes away. The walks become instance methods, since they now change the iterator's state, and their names say Take instead of Get to make that plain.

I leave FindEntityFromStartPoint and FindEntityFromEndPoint doing exactly what they do. They return the first touching entity and reverse it when it matched on the wrong side, and that is the behaviour that has to survive. I consider having them return an index so that removal could use RemoveAt, but that would spread the rewrite into the matching code for a small gain. Remove scans from the front only as far as the match, which is ground the search has just covered. I do add a sentence to each summary saying that the caller takes the match out, because that division of work now matters.

Materialising the filtered sequence with ToList at every step is the other obvious option. It removes the stacked filters but copies the remaining candidates for every match and keeps the recursion, so depth still follows the chain. A spatial index over end points would cut the search itself, but it would need care to keep picking the first match in list order. It is a bigger step than this problem calls for.

List order is the subtle part. When three entities meet at one point, the one that comes first in the list joins the chain. Except preserves source order, and so does removing an item from a List, so the same entity wins at every junction. That is also why I don't use the cheap trick of swapping the last item into the gap. I record the reason in the comment on the field, because it is an easy optimisation to reach for later and it would change results silently.

For the backward side, take S from (2,0) to (3,0), B2 from (0,0) to (1,0) and B1 from (1,0) to (2,0), listed in that order. Nothing touches S's end. Today the backward walk yields B1 and then B2, and inserting each at index 0 gives B2, B1, S. The new walk also returns B1, B2; I reverse that list once and insert it ahead of the seed, which gives B2, B1, S again. Calling Reverse on the list only changes its order and does not touch the direction of any entity.

For the forward side, take A from (0,0) to (1,0), B from (2,0) to (1,0) and C from (2,0) to (3,0). From A's end the search matches B by its own end and reverses it, so B now runs from (1,0) to (2,0), and the next search finds C at B's new end. The result is A, B, C with B reversed, both today and afterwards. The only difference is that B has already left the list when C is searched for, where today it is still there behind a filter.

The check that skips the backward walk when nothing is left can go. Searching an empty list returns null at once, so the backward walk returns an empty list, and both the reversal and InsertRange do nothing with it. Closed loops also keep their outcome: the forward walk runs first and takes every entity around the loop, so the backward walk has nothing left from it to place a second time.

One difference deserves a check. Except also suppresses repeated equal elements, so if the same entity were passed in twice, the present walk sees it once while the new one could meet the second copy on its next step. Join builds the input by mapping visuals through AsContinuousEntity, which probably gives one distinct entity per visual, so I don't expect this to arise. Also, if a search ever threw halfway, the list would already be short of the entities matched so far, though today some entities could already have been reversed by that point.

Join asks for one set and then calls GetNext again for the next, so the order of chains matters as much as their contents. Tests should pin the two examples above including direction, a junction where list order decides the winner, a closed loop in which each entity appears once, and two separate chains returned by consecutive calls. One more should join several thousand segments in path order and again in reverse order, checking that the chain is complete. That is the case the present recursion handles worst, and it now runs at constant call depth.

@@ -2,7 +2,7 @@
  * Splits a set of continuous entities into chains whose end points meet within a fixed tolerance,
  * and returns one chain per GetNext call. The constructor copies the input into a working list.
  * Each GetNext takes the first entity left, follows matches forward from its end and backward from
- * its start, removes every chained entity from the list, and returns the chain in path order. A
+ * its start, taking each match off the list as it is found, and returns the chain in path order. A
  * matched entity may be reversed in place so that each entity's end meets the next one's start.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Actions
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Entities not yet placed in a chain; GetNext shrinks this list, and the iterator is
-        /// exhausted once it is empty.
+        /// exhausted once it is empty. The walks take entities out as they match them and never
+        /// reorder the rest, because the first match in list order is the one that joins.
         /// </summary>
         private List<Quaneren.Core.Entities.ContinuousEntity> remaining;
         #endregion Fields
@@ -100,7 +101,7 @@
         /// <summary>
         /// Returns the first entity in remaining that touches entity's start. An entity matched by
         /// its own start has Reverse called on it, so its end now meets entity's start and it can
-        /// sit before entity in the chain.
+        /// sit before entity in the chain. The match stays in remaining; the caller takes it out.
         /// </summary>
         private static Quaneren.Core.Entities.ContinuousEntity FindEntityFromStartPoint(Quaneren.Core.Entities.ContinuousEntity entity,
             IEnumerable<Quaneren.Core.Entities.ContinuousEntity> remaining)
@@ -126,34 +127,34 @@
         }
 
         /// <summary>
-        /// Lazily walks backward: yields the entity found at the start, then recurses from that
-        /// entity's start with it excluded. The sequence therefore runs outward from the seed and
-        /// stops when nothing touches.
-        /// </summary>
-        private static IEnumerable<Quaneren.Core.Entities.ContinuousEntity> GetEntitiesFromStartPoint(
-            Quaneren.Core.Entities.ContinuousEntity entity, IEnumerable<Quaneren.Core.Entities.ContinuousEntity> remaining)
-        {
-            var result = FindEntityFromStartPoint(entity, remaining);
-
-            if (result == null)
-            {
-                yield break;
-            }
-
-            yield return result;
-
-            // Excluding the found entity stops the walk from matching it again and looping back.
-            var innerRemaining = remaining.Except(new[] { result });
-
-            foreach (var ientity in GetEntitiesFromStartPoint(result, innerRemaining))
-            {
-                yield return ientity;
-            }
+        /// Walks backward: takes the entity found at the start out of this.remaining, then carries
+        /// on from that entity's start. The returned list therefore runs outward from the seed,
+        /// nearest first, and ends when nothing touches.
+        /// </summary>
+        private List<Quaneren.Core.Entities.ContinuousEntity> TakeEntitiesFromStartPoint(
+            Quaneren.Core.Entities.ContinuousEntity entity)
+        {
+            var taken = new List<Quaneren.Core.Entities.ContinuousEntity>();
+            var current = FindEntityFromStartPoint(entity, this.remaining);
+
+            while (current != null)
+            {
+                taken.Add(current);
+
+                // Taking the entity out before the next search stops the walk from matching it
+                // again and looping back.
+                this.remaining.Remove(current);
+
+                current = FindEntityFromStartPoint(current, this.remaining);
+            }
+
+            return taken;
         }
 
         /// <summary>
         /// Mirror of the start search: returns the first entity touching entity's end, reversing
-        /// one matched by its own end so that its start follows entity's end.
+        /// one matched by its own end so that its start follows entity's end. Here too the caller
+        /// takes the match out of remaining.
         /// </summary>
         private static Quaneren.Core.Entities.ContinuousEntity FindEntityFromEndPoint(Quaneren.Core.Entities.ContinuousEntity entity,
             IEnumerable<Quaneren.Core.Entities.ContinuousEntity> remaining)
@@ -179,27 +180,24 @@
         }
 
         /// <summary>
-        /// Forward walk from the seed's end, yielding entities in path order until nothing touches.
-        /// </summary>
-        private static IEnumerable<Quaneren.Core.Entities.ContinuousEntity> GetEntitiesFromEndPoint(
-            Quaneren.Core.Entities.ContinuousEntity entity,
-            IEnumerable<Quaneren.Core.Entities.ContinuousEntity> remaining)
-        {
-            var result = FindEntityFromEndPoint(entity, remaining);
-
-            if (result == null)
-            {
-                yield break;
-            }
-
-            yield return result;
-
-            var innerRemaining = remaining.Except(new[] { result });
-
-            foreach (var ientity in GetEntitiesFromEndPoint(result, innerRemaining))
-            {
-                yield return ientity;
-            }
+        /// Forward walk from the seed's end: takes touching entities out of this.remaining one by
+        /// one and returns them in path order, ending when nothing touches.
+        /// </summary>
+        private List<Quaneren.Core.Entities.ContinuousEntity> TakeEntitiesFromEndPoint(
+            Quaneren.Core.Entities.ContinuousEntity entity)
+        {
+            var taken = new List<Quaneren.Core.Entities.ContinuousEntity>();
+            var current = FindEntityFromEndPoint(entity, this.remaining);
+
+            while (current != null)
+            {
+                taken.Add(current);
+                this.remaining.Remove(current);
+
+                current = FindEntityFromEndPoint(current, this.remaining);
+            }
+
+            return taken;
         }
 
         #endregion Search for Joined Entities
@@ -228,37 +226,17 @@
 
             this.remaining.Remove(entity);
 
-            // ToArray runs the lazy walk to completion before the loop below removes items from
-            // this.remaining, which the walk enumerates; removing items mid-walk would make that
-            // enumeration throw.
-            var forward = GetEntitiesFromEndPoint(entity, this.remaining).ToArray();
-
-            if (forward.Length > 0)
-            {
-                foreach (var newEntity in forward)
-                {
-                    result.Add(newEntity);
-                    this.remaining.Remove(newEntity);
-                }
-            }
-
-            // Skips the backward search when the forward walk used every entity.
-            if (this.remaining.Count > 0)
-            {
-                var backward = GetEntitiesFromStartPoint(entity, this.remaining).ToArray();
-
-                if (backward.Length > 0)
-                {
-                    foreach (var newEntity in backward)
-                    {
-                        // Backward entities come out nearest first, so inserting each at index 0
-                        // puts the farthest first: seed S with backward B1 then B2 gives B2, B1,
-                        // S, followed by the forward ones.
-                        result.Insert(0, newEntity);
-                        this.remaining.Remove(newEntity);
-                    }
-                }
-            }
+            result.AddRange(this.TakeEntitiesFromEndPoint(entity));
+
+            // The backward walk sees only what the forward walk left, so the entities of a closed
+            // loop are all placed once, on the forward side.
+            var backward = this.TakeEntitiesFromStartPoint(entity);
+
+            // Backward entities come out nearest first, so reversing the list order (not the
+            // entities) puts the farthest first: seed S with backward B1 then B2 gives B2, B1, S,
+            // followed by the forward ones.
+            backward.Reverse();
+            result.InsertRange(0, backward);
 
             return result.ToArray();
         }
